While a column is being dragged in the table view, the grid always shows the link cursor, even over the column header, over empty space below the rows, or when the dragged data is not a source item at all. Nothing shows which row will receive the link, and rows scrolled out of view cannot be reached without dropping first. The cursor should offer a link only where one can be made, the receiving row should be clearly marked, and the grid should scroll near its top and bottom edges. Drops that cannot form a link, including a row dropped on itself, should do nothing.

The table view exists so that a user can drag one row onto another and get a source link, yet the drag gives almost no guidance. Both gridFieldNames_DragEnter and gridFieldNames_DragOver do one thing: they set e.Effect to DragDropEffects.Link. They look at neither the payload nor the pointer position, so the cursor promises a link everywhere on the grid.

The real decision is made only at the drop, and even there it is barely a decision. GetSourceItems returns nothing to its caller. If the payload is not a SourceItemEntity it sets both out parameters to null, and otherwise it reads the row data for whatever handle the hit test gives. gridFieldNames_DragDrop then calls CreateSourceLink(src, dst) regardless, and its own comment says this includes the null pair. Whether CreateSourceLink copes with that lives in the base class, so I treat it as something this view should not lean on.

Two inputs show the present behaviour. If a piece of text from another application is dragged over the grid, DragOver sets Link, and if that source permits a link the drop reaches CreateSourceLink(null, null). If a real item is dropped in the blank area under the last row, the hit test yields a handle that is not a data row, RowData is asked for it anyway, and dst is probably null. With the new lines the first case ends at the src == null test and the second at the InRow and RowHandle test. Both give DragDropEffects.None, and CreateSourceLink is not called.

The centre of the change is therefore one answer to one question: can this drag form a link here? I make GetSourceItems return a bool and also report the row handle. The enter and over handlers use it for the cursor, and the drop handler uses it as its condition. If hovering and dropping each had their own rule, they would drift apart sooner or later, and a cursor that disagrees with the drop is exactly the fault I am removing.

The rule itself is short. The payload must be a SourceItemEntity, the hit must be in a row, the handle must be zero or more, and the row's item must exist and not be the dragged item. The grid uses negative handles for group rows and other special rows, so the zero bound keeps only data rows. I compare the two items with object.ReferenceEquals because entity classes often define equality by key, and two unsaved items could then look equal. Within one process the data object hands back the same instance it was given, so the reference test fits.

Rejecting a row dropped on itself is a deliberate change of behaviour. Today a user who presses on a row, moves just past the drag threshold and releases still within that row sends the same item in as both source and target. A link from a column to itself says nothing useful, and in a list of thin rows this slip is easy to make. Dropping on a different row of the same table still goes through as it does now, since only the identical item is refused.

For the marker I considered the grid's own row styling events, but their arguments differ between versions of the DevExpress library, and they would recolour cells that may already carry selection colours. Handling Paint on the grid control and drawing a frame over the finished content is simpler. It needs only the row's rectangle, which Tools.DxHelper.GetRowRect provides, and a pen in SystemColors.Highlight. I pull the rectangle in by one pixel so that the two pixel pen stays inside the row.

The marked row lives in a single field, dropRowHandle, with NoDropRow meaning that nothing is marked. SetDropRow compares before it stores, so the grid is invalidated only when the marked row actually changes. That matters because DragOver arrives very often, and repainting the grid on every call would flicker. Taking row 3 as an example, ten consecutive DragOver calls over it cause one invalidation, and moving on to row 4 causes one more.

The marker also has to disappear reliably. A drag can end by a drop, by leaving the grid, or by a cancel, and Windows Forms raises DragLeave for a cancelled drag over the control as well as for one that moves away. I subscribe to DragLeave for those cases and clear the marker in the drop handler before CreateSourceLink runs. If creating the link throws or opens a dialog, no frame is left standing behind it.

Scrolling is the third part. The new code treats the first and last sixteen pixels of the grid's client height as scroll zones. At the top that strip most likely falls on the column header, so the first visible row stays usable as a target. With a client height of 400, a pointer at y = 390 is past 384 and moves TopRowIndex on by one, while y = 200 does nothing. At y = 10 the grid steps back by one, unless it is already at row 0.

I pace the scrolling with Environment.TickCount inside DragOver instead of a separate timer. OLE drag and drop keeps calling the target while the pointer rests, so the steps continue without movement, and there is no component to start, stop and dispose. One step is allowed per 100 milliseconds. DragEnter sets the starting tick, which avoids an immediate jump when the pointer merely crosses the edge, and it also keeps the subtraction correct on a machine whose tick count has turned negative.

The scroll step runs before the target is resolved, so the cursor and the frame follow the row that has just arrived under the pointer. If the grid were to lay itself out a moment later, the next DragOver would correct the answer, and the drop resolves its target afresh in any case. The header comment says that scrolling calls OnRowCoordsChanged, so links drawn against rows should follow along with no extra call. The lower bound on the index is explicit; at the end of the list I rely on the grid to stop at its last page, which it probably does, but this deserves a check by hand.

Nothing changes for code that uses the class. The diagram element creates the view with the parameterless constructor, and that still works as before. GetSourceItems is private, so its new signature affects only the drag handlers, and the new handlers are attached beside the existing drag events. The header comment has to change too, because it describes a drop that passes on whatever it resolved.

A test should pin down the rule above all: a foreign payload, a point on the header, a point below the last row and the dragged row itself each give None and never reach CreateSourceLink, while another data row gives Link and passes both items. It should also confirm that the marked handle returns to NoDropRow after a drop and after a leave. Two DragOver calls inside 100 milliseconds in a scroll zone should move the top row at most once. The frame itself is best judged by eye, including whether GetRowRect returns grid client coordinates, as the painting assumes.

@@ -1,8 +1,10 @@
 /*
  * Grid-based source view that lists a table's columns and lets the user drag one row onto another
  * to create a source link. A mouse-down records a hit; a mouse-move past a small threshold starts
- * a Link drag carrying the row's SourceItemEntity. A drop resolves the source and target rows and
- * passes them to CreateSourceLink. Grid scrolling, sorting, grouping and data-source changes all
+ * a Link drag carrying the row's SourceItemEntity. During a drag the row that would receive the
+ * link is outlined, and the grid scrolls near its top and bottom edges. A drop passes the source
+ * and target items to CreateSourceLink only when the two can be linked.
+ * Grid scrolling, sorting, grouping and data-source changes all
  * call OnRowCoordsChanged, so anything drawn against row positions can be recomputed.
  * GetYandHeight and SourceItemPoint report row geometry in grid and screen terms.
  */
@@ -43,6 +45,22 @@
     /// Set on each mouse-down and read by MouseMove. While it is null, no drag can start.
     /// </summary>
     GridHitInfo hitInfo;
+
+    // Only data rows are ever marked, and their handles start at 0.
+    private const int NoDropRow = -1;
+    // Height in pixels of the strips at the top and bottom of the grid that scroll it in a drag.
+    private const int DragScrollMargin = 16;
+    // Shortest time in milliseconds between two scroll steps.
+    private const int DragScrollInterval = 100;
+
+    /// <summary>
+    /// Handle of the row outlined as the drop target, or NoDropRow.
+    /// </summary>
+    private int dropRowHandle = NoDropRow;
+    /// <summary>
+    /// Tick count of the last scroll step, or of the moment the drag entered the grid.
+    /// </summary>
+    private int lastDragScroll;
 
     public TableView()
     {
@@ -132,6 +150,8 @@
       this.gridFieldNames.MouseMove += new System.Windows.Forms.MouseEventHandler(this.gridFieldNames_MouseMove);
       this.gridFieldNames.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gridFieldNames_MouseDown);
       this.gridFieldNames.DragEnter += new System.Windows.Forms.DragEventHandler(this.gridFieldNames_DragEnter);
+      this.gridFieldNames.DragLeave += new System.EventHandler(this.gridFieldNames_DragLeave);
+      this.gridFieldNames.Paint += new System.Windows.Forms.PaintEventHandler(this.gridFieldNames_Paint);
       // 
       // gridViewFieldNames
       // 
@@ -247,45 +267,97 @@
 
     }
 
-    private void GetSourceItems(out SourceItemEntity src, out SourceItemEntity dst, DragEventArgs e)
-    {
+    /// <summary>
+    /// Resolves the dragged item and the row under the pointer. Returns true only when the two can
+    /// be linked; otherwise dstRow is NoDropRow.
+    /// </summary>
+    private bool GetSourceItems(out SourceItemEntity src, out SourceItemEntity dst, out int dstRow, DragEventArgs e)
+    {
+      dst = null;
+      dstRow = NoDropRow;
+
+      // If the payload is not a SourceItemEntity, src is null and the drop row is never looked up.
+      src = e.Data.GetData(typeof(SourceItemEntity)) as SourceItemEntity;
+      if (src == null)
+        return false;
+
       // Drag event coordinates are screen-based, so they are converted to grid client coordinates
       // before the hit test.
       Point pointWithCaption = gridFieldNames.PointToClient(new System.Drawing.Point(e.X, e.Y));
       GridHitInfo hit = gridViewFieldNames.CalcHitInfo(pointWithCaption);
 
-      // If the payload is not a SourceItemEntity, src is null, dst is set to null too, and the
-      // drop row is never looked up.
-      src = e.Data.GetData(typeof(SourceItemEntity)) as SourceItemEntity;
-      if (src == null)
-      {
-        dst = null;
-        return;
-      }
+      // Headers, empty space and group rows have no source item.
+      if (!hit.InRow || hit.RowHandle < 0)
+        return false;
 
       dst = (SourceItemEntity)gridFieldNames.RowData(hit.RowHandle);
+      // A row cannot be linked to itself.
+      if (dst == null || object.ReferenceEquals(src, dst))
+        return false;
+
+      dstRow = hit.RowHandle;
+      return true;
     }
     
     private void gridFieldNames_DragEnter(object sender, DragEventArgs e)
 		{
-			e.Effect = DragDropEffects.Link;
+			lastDragScroll = Environment.TickCount;
+			UpdateDropTarget(e);
 		}
 
 		private void gridFieldNames_DragOver(object sender, DragEventArgs e)
 		{
-			e.Effect = DragDropEffects.Link;
+			ScrollWhileDragging(e);
+			UpdateDropTarget(e);
+		}
+
+		// Also raised when a drag over the grid is cancelled.
+		private void gridFieldNames_DragLeave(object sender, EventArgs e)
+		{
+			SetDropRow(NoDropRow);
 		}
 
 		private void gridFieldNames_DragDrop(object sender, DragEventArgs e)
 		{
 			SourceItemEntity src;
 			SourceItemEntity dst;
-
-			GetSourceItems(out src, out dst, e);
-
-			// Receives both items as resolved, including the null pair when the dragged data was
-			// not a source item.
-			CreateSourceLink(src, dst);
+			int dstRow;
+
+			bool canLink = GetSourceItems(out src, out dst, out dstRow, e);
+			SetDropRow(NoDropRow);
+
+			if (canLink)
+				CreateSourceLink(src, dst);
+		}
+
+		private void UpdateDropTarget(DragEventArgs e)
+		{
+			SourceItemEntity src;
+			SourceItemEntity dst;
+			int dstRow;
+
+			bool canLink = GetSourceItems(out src, out dst, out dstRow, e);
+			e.Effect = canLink ? DragDropEffects.Link : DragDropEffects.None;
+			SetDropRow(dstRow);
+		}
+
+		// Moves the grid by one row when a source item is held near the top or bottom edge.
+		private void ScrollWhileDragging(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(typeof(SourceItemEntity))) return;
+			if (Environment.TickCount - lastDragScroll < DragScrollInterval) return;
+
+			int y = gridFieldNames.PointToClient(new Point(e.X, e.Y)).Y;
+			int topRow = gridViewFieldNames.TopRowIndex;
+			if (y < DragScrollMargin && topRow > 0)
+				topRow--;
+			else if (y >= gridFieldNames.ClientSize.Height - DragScrollMargin && topRow < gridViewFieldNames.RowCount - 1)
+				topRow++;
+			else
+				return;
+
+			gridViewFieldNames.TopRowIndex = topRow;
+			lastDragScroll = Environment.TickCount;
 		}
 
 		private void sse_RelationTypeChanged(object sender, System.EventArgs e)
@@ -349,6 +421,26 @@
       height = r.Height;
     }
 
+    private void SetDropRow(int rowHandle)
+    {
+      // DragOver fires constantly, so the grid is repainted only when the marked row changes.
+      if (dropRowHandle == rowHandle) return;
+      dropRowHandle = rowHandle;
+      gridFieldNames.Invalidate();
+    }
+
+    private void gridFieldNames_Paint(object sender, PaintEventArgs e)
+    {
+      if (dropRowHandle == NoDropRow) return;
+      Rectangle r = Tools.DxHelper.GetRowRect(this.gridViewFieldNames, dropRowHandle);
+      if (r.IsEmpty) return;
+
+      // Keeps the two pixel wide outline inside the row.
+      r.Inflate(-1, -1);
+      using (Pen pen = new Pen(SystemColors.Highlight, 2))
+        e.Graphics.DrawRectangle(pen, r);
+    }
+
     public override object DataSource
     {
       get
